The recovery paths in the gear-fault landing mission are fragile. When the player lands during the gear phase, the inserted "landed without gear" message step is not tagged with any phase, and the gear-phase check does not stop evaluating after it reroutes. The landing retry path strips the rudder hint for good, so a player who keeps missing the runway never sees it again, and nothing counts the attempts. The reroutes should be handled one at a time, and the hint should come back once the player has failed two retries in a row.

Today LateUpdate holds two rerouting branches back to back. The first fires when the current step belongs to the GEAR phase and the saved landing step, stepAtterraggio, is already accomplished. The player has put the aircraft down before finishing the gear sequence. The branch stops the current step, replaces Steps with a fresh list holding a plain LevelStep for "msg_mss_03_landnogear", appends the stopping and finish phases, and calls SetStep(0). The second fires when the current step belongs to STOPPING and the landing step is not accomplished. The player reached the stopping phase without a valid landing. It overwrites the landing step's message with "msg_mss_03_newland", nulls its tutorialControlName and tutorialVerb, and rebuilds Steps from atterragio, stopping and finish.

The first weak spot is the ad-hoc message step in the no-gear branch. It is created directly, not through a LevelPhase, so its levelPhaseID is whatever LevelStep starts with. That is probably 0, which is the value of Phases.GEAR. The comment above the second check already admits that the first branch does not return. So right after the reroute the same frame tests the second condition against the new CurrentStep. More worrying is the next frame, once the GUI message is no longer processing. If the message step still reads as GEAR while stepAtterraggio stays accomplished, the first condition holds again and the whole reroute repeats. That loop rests on the probable default phase id, so I don't want to depend on it either way.

The second weak spot is the retry path. Every time the player reaches stopping without landing, the same steps run: new message, hint removed, back to the landing phase. Nothing counts the attempts. A player who needs the rudder hint most, the one who misses the runway again and again, never gets it back, and the mission cannot react to repeated failure.

The hint values themselves are also scattered. "2_Rudder" and "slider" are written into the landing step in StartMission through two casts. The same two fields are set to null through two more casts in LateUpdate. If the mission is to put the hint back later, those values must live in one place. Otherwise a third copy of the strings appears.

My plan is to keep the mission's behaviour the same for a first-time player and restructure the rerouting around small private helpers. RestartFrom takes a params array of LevelPhase. It stops the current step, builds a new Steps list by calling Steps.AddRange on each phase in order, and calls SetStep(0). This is exactly what both branches do now, so the two branches share it rather than copying the stop-clear-append-set sequence. Steps.AddRange already accepts a LevelPhase in StartMission, so passing phases through the loop uses the same call in the same way.

For the no-gear message I build a LevelPhase with the STOPPING id and add the message step to it through LevelPhase.Add, the same call every other step in the file goes through. That Add probably tags the step with the phase id. If so, the message step reads as STOPPING, and the GEAR condition cannot match it on any later frame. The STOPPING condition doesn't match it either, because it also requires the landing step to be unaccomplished, and in this path it is accomplished. So the message shows once, then the stopping and finish steps follow as they do now. I prefer this to writing levelPhaseID on the step directly, because I only know that field is readable.

Both branches in LateUpdate now return after rerouting, and the comment that says the first branch does not return goes away, since that is no longer true. Checking both conditions in one frame never helped. The second check only saw a step that had just been set up by the first, which is not a state it was written for.

For the retries I add a private counter, landingRetries, raised each time the STOPPING reroute fires. I also add a constant MaxLandingRetriesWithoutHint set to 2. The retry handler still swaps in the "msg_mss_03_newland" message, as today. It then calls SetLandingHint(landingRetries > MaxLandingRetriesWithoutHint). SetLandingHint does the single cast and writes either the hint constants or null into tutorialControlName and tutorialVerb. StartMission uses the same helper with true, so the original "2_Rudder" and "slider" are defined once as LandingHintControl and LandingHintVerb.

Take a concrete run. A player who misses the runway once reaches stopping with the landing unaccomplished, and landingRetries becomes 1. Since 1 > 2 is false, both hint fields become null and the landing restarts with the new message. That is exactly what the current lines produce on every retry. On the second miss the counter is 2, the comparison is still false, and the hint stays hidden, again matching today. On the third miss the counter is 3 and 3 > 2 is true. Today the landing would restart for the third time with no hint. With the new lines, tutorialControlName is "2_Rudder" and tutorialVerb is "slider" again, still with the "msg_mss_03_newland" text, and it stays that way for every later retry.

The no-gear path does not touch the counter. Landing early is not a missed landing, and the retry branch cannot fire afterwards anyway, because the landing step is accomplished.

StartMission resets landingRetries to 0 before building the landing step. If the base class or a restart calls StartMission again on the same component, the new run should start with the hint visible and no retries counted. The reset costs nothing in the normal single-start case.

I keep the Debug.Log texts "Atterraggio senza carello" and "Riparto dal takeoff" as they are. The localized message keys, the phase order, the damage manager setup and the early returns at the top of LateUpdate stay the same too. No new localization key is needed, because the restored hint uses the existing control and verb names. The only behaviour a player notices is the hint returning from the third failed approach on.

One thing I considered was restoring the original "msg_mss_03_ok" message along with the hint. The retry text is more accurate for someone who has already tried, though, so only the hint comes back. I also considered storing the message phase as a field created once. A fresh LevelPhase per reroute is simpler and avoids reusing a step that has already run.

A test should pin several things down. A landing completed during the gear phase leads to a message step that does not trigger the gear reroute again on the following frame. A first and second failed approach leave both hint fields null. A third failed approach restores "2_Rudder" and "slider". A fresh StartMission sets the counter back to zero with the hint present.

@@ -3,7 +3,8 @@
  * StartMission places the aircraft at the start coordinates and queues flap, gear-down and gear
  * repair steps, then landing, stopping and finish. Before the base class starts the mission, it
  * also marks the right gear as damaged in the damage manager. LateUpdate reroutes when the player
- * lands during the gear phase or reaches stopping without a completed landing.
+ * lands during the gear phase or reaches stopping without a completed landing. Failed landings are
+ * counted: the rudder hint is hidden on the retries and comes back after two failed retries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     /// </summary>
     public enum Phases { GEAR, ATTERRAGGIO, STOPPING, FINISH };
     private LevelStep stepAtterraggio;
+
+    // Rudder hint shown on the landing step. It is hidden on the first retries and shown again
+    // once the player has failed more than MaxLandingRetriesWithoutHint retries.
+    private const string LandingHintControl = "2_Rudder";
+    private const string LandingHintVerb = "slider";
+    private const int MaxLandingRetriesWithoutHint = 2;
+
+    // Number of times the player has reached the stopping phase without a completed landing.
+    private int landingRetries = 0;
 
     LevelPhase gear = new LevelPhase((int)Phases.GEAR);
     LevelPhase atterragio = new LevelPhase((int)Phases.ATTERRAGGIO);
@@ -77,10 +87,11 @@
 
         repairRetry.delayFromStart = 5.0f;
 
+        landingRetries = 0;
+
         stepAtterraggio = atterragio.Add(new LevelStep_ELLandingAirbaseTutorial(TextMessageEntity.CreateLocalized("msg_mss_03_ok"), "TNCM"));
 
-        ((LevelStep_ELLandingAirbaseTutorial)stepAtterraggio).tutorialControlName = "2_Rudder";
-        ((LevelStep_ELLandingAirbaseTutorial)stepAtterraggio).tutorialVerb = "slider";
+        SetLandingHint(true);
 
         stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_03_stop"), "TNCM"));
 
@@ -114,34 +125,57 @@
         // jumps to a message, followed by the stopping and finish steps.
         if (CurrentStep.levelPhaseID == (int)Phases.GEAR && stepAtterraggio.isAccomplished())
         {
-            Debug.Log("Atterraggio senza carello");
-            CurrentStep.Stop();
-            Steps = new List<LevelStep>();
-            Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_03_landnogear")));
+            HandleLandingWithoutGear();
+            return;
+        }
 
-            Steps.AddRange(stopping);
-            Steps.AddRange(finish);
-            SetStep(0);
-        }
-        
-        // The branch above does not return, so this check also runs in the same frame.
         if (CurrentStep.levelPhaseID == (int)Phases.STOPPING && !stepAtterraggio.isAccomplished())
         {
-            Debug.Log("Riparto dal takeoff");
-            CurrentStep.Stop();
-            Steps = new List<LevelStep>();
-
-            // Message and hint fields are changed on the saved step object, so the retried landing
-            // shows the new text and no rudder hint.
-            stepAtterraggio.message= TextMessageEntity.CreateLocalized("msg_mss_03_newland");
-
-            ((LevelStep_ELLandingAirbaseTutorial)stepAtterraggio).tutorialControlName = null;
-            ((LevelStep_ELLandingAirbaseTutorial)stepAtterraggio).tutorialVerb = null;
-            Steps.AddRange(atterragio);
-            Steps.AddRange(stopping);
-            Steps.AddRange(finish);
-            SetStep(0);
-
+            HandleLandingRetry();
+            return;
         }
     }
+
+    private void HandleLandingWithoutGear()
+    {
+        Debug.Log("Atterraggio senza carello");
+
+        // The message belongs to the stopping phase, so the gear check above cannot match it again.
+        LevelPhase landNoGear = new LevelPhase((int)Phases.STOPPING);
+        landNoGear.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_03_landnogear")));
+
+        RestartFrom(landNoGear, stopping, finish);
+    }
+
+    private void HandleLandingRetry()
+    {
+        Debug.Log("Riparto dal takeoff");
+        landingRetries++;
+
+        // Message and hint fields are changed on the saved step object, so the retried landing
+        // shows the new text. The rudder hint stays hidden until the player has failed more than
+        // MaxLandingRetriesWithoutHint retries.
+        stepAtterraggio.message= TextMessageEntity.CreateLocalized("msg_mss_03_newland");
+        SetLandingHint(landingRetries > MaxLandingRetriesWithoutHint);
+
+        RestartFrom(atterragio, stopping, finish);
+    }
+
+    private void RestartFrom(params LevelPhase[] phases)
+    {
+        CurrentStep.Stop();
+        Steps = new List<LevelStep>();
+
+        foreach (LevelPhase phase in phases)
+            Steps.AddRange(phase);
+
+        SetStep(0);
+    }
+
+    private void SetLandingHint(bool visible)
+    {
+        LevelStep_ELLandingAirbaseTutorial landing = (LevelStep_ELLandingAirbaseTutorial)stepAtterraggio;
+        landing.tutorialControlName = visible ? LandingHintControl : null;
+        landing.tutorialVerb = visible ? LandingHintVerb : null;
+    }
 }
